In the review window, a table can be kept for just one document only by drawing it completely anew. Moving the table's start or end, placing a column again, or removing a column always changes the layout, and so every later document of that layout changes too. A document whose print layout differs slightly can therefore only be fixed at the cost of all the others. Once a document has its own table, the only way to drop it is to draw a table identical to the layout's. Table range and column corrections should also work for a single document, and that document's own table should be removable.

This part of the service has two families of table corrections. `UebernimmTabelleAmBeleg` takes a drawn `TabellenEntwurf` and turns it into a `BelegRegel` of kind `Tabelle` that is stored for this one PDF. `MarkiereTabelle`, `SetzeSpalte` and `EntferneSpalte` go through `AendereVorlage`, which changes and saves the layout itself. That is certainly what happens for the long-text variant in the same file, and the success texts ("Tabelle neu festgelegt", "Spalte … neu festgelegt") say the same. So the three fine-grained corrections exist only for the layout. The single-document path accepts only a full drawing.

The class summary promises corrections to "Tabelle, Spalten und Langtextzeilen – am einzelnen Beleg oder am Layout". For long-text lines the file has both sides: `UebernimmLangtextRegel` and `LangtextRegelAmBeleg`. For table range and columns only the layout side exists. A user who sees one invoice whose quantity column sits a few millimetres further right has two choices. They can move the column in the layout, which shifts it for every other invoice from that supplier. Or they can redraw the whole table with all its columns just to change one.

The single-document machinery already does almost everything needed. `TabellenRegel` loads the layout and refuses read-only layouts. It builds two copies with `BelegRegeln.Kopie`: `korrigiert` gets the document's rules except table rules, and `mitTabelle` gets all of them, including an existing own table. It then applies the draft to `mitTabelle` and derives a `TabellenFassung` from the two copies. The only part tied to the draft is the single call `fehler = WendeAn(mitTabelle, zeilen, entwurf)`. `UebernimmTabelleAmBeleg` handles storing. If `BelegRegeln.ImLayout` says the result equals the layout, it drops the `TabelleAmBelegFeld` marker. Otherwise it calls `BelegRegeln.Setze` and logs the rule text.

I therefore keep that pipeline and make the table change a parameter. `TabellenRegel` takes a `Func<RechnungTemplate, IReadOnlyList<List<TextWort>>, string?>` instead of the draft and calls it on `mitTabelle`. The body of `UebernimmTabelleAmBeleg` becomes a private `TabelleAmBeleg(beleg, aendern)`. The public `UebernimmTabelleAmBeleg` keeps its exact signature and becomes a one-liner that passes `(vorlage, zeilen) => WendeAn(vorlage, zeilen, entwurf)`. For existing callers nothing changes: the same PDF lines are read once, the same rule is built, and the same messages and log lines appear.

On top of that I add `MarkiereTabelleAmBeleg`, `SetzeSpalteAmBeleg` and `EntferneSpalteAmBeleg`. They take the same parameters as their layout counterparts and call the same `TabellenAnpassung` functions, only against the document's copy. `MarkiereTabelleAmBeleg` looks up the start and end lines with `TabellenAnpassung.ZeileBei` on the lines that were just read, as the layout version does with the lines `AendereVorlage` hands it. I keep that lambda inline rather than sharing it with the layout method. The line list `AendereVorlage` passes may not have the exact same static type, and three lines of duplication are cheaper than guessing.

Another option would be to give `AendereVorlage` a flag that stores the result as a document rule instead of saving the layout. That would mix two different persistence paths in one helper: layout versions and rollbacks on one side, document corrections on the other. It would also lose the two-copy comparison that keeps the document's other rules out of the table version. Building a fresh draft object from a column click is not an option either, because `WendeAn` passes the draft's complete column list to `TabellenAnpassung.SetzeEntwurf`. A single moved column would have to come with every other column already known.

Because the change is applied to `mitTabelle`, a column fix builds on what the review window currently shows. Suppose a document already has its own drawn table and the user then moves one column. The rule stored afterwards contains the earlier drawing plus the moved column, not the layout plus the moved column. `BelegRegeln.Setze` probably replaces the previous table rule under the same marker, as it does today when a document is drawn twice. The comment on `mitTabelle` that speaks only of "a new drawing" needs to mention the new cases. The comment describing the version as "the drawn table applied on top" becomes "the change applied on top".

Take a document read with layout "Muster" whose quantity column is misplaced. Calling `SetzeSpalte(beleg, "Menge", 1, 320, 410)` changes "Muster" for every document and reports "Spalte „…“ neu festgelegt". Calling `SetzeSpalteAmBeleg(beleg, "Menge", 1, 320, 410)` leaves "Muster" untouched. The rule is stored for this PDF only, and the reply is `fassung.Beschreibung` followed by " – gilt für diesen Beleg; fürs Layout unter „Fürs Layout merken“.". If the layout is read-only, the same "Layout stammt aus neuerer Version…" failure comes back as for a drawn table. If `TabellenAnpassung.SetzeSpalte` reports an error, that error is returned unchanged as a failure.

The existing `ImLayout` branch also covers the fine-grained cases. Suppose a document has its own table in which "Menge" was moved, and the user moves it back to where the layout has it. The resulting rule equals the layout, so the marker is removed and the reply is "Tabelle wie im Layout „Muster“ – für diesen Beleg gilt keine eigene mehr." That matches the intent of the existing comment: a correction that changes nothing must not keep the document marked as corrected forever.

The second gap is dropping a document's own table on purpose. Today that happens only through the `ImLayout` branch, so the user has to reproduce the layout's table exactly. I add `VerwirfTabelleAmBeleg`, which removes the `TabelleAmBelegFeld` marker through the same `BelegKorrekturen.Entferne` call the existing branch uses, logs it, and confirms. It first checks that the document really has a table rule. The check looks for a rule with `Art == BelegRegelArt.Tabelle` and a non-null `Tabelle`, because the long-text rules made by `LangtextRegel` also carry kind `Tabelle` but have no version. Without that check, pressing the button on an uncorrected document would claim something was discarded. In that case the reply is a failure: "Für diesen Beleg gilt keine eigene Tabelle." The long-text rules are probably stored under their own fields, so removing the marker should leave them alone, as it already does in the `ImLayout` branch.

Since the layout and document variants now sit side by side with similar names, I give `MarkiereTabelle`, `SetzeSpalte` and `EntferneSpalte` short summaries saying they change the layout for all its documents. The marker field's summary also says "gezogene oder angepasste Tabelle", since the marker no longer means only a drawing. I rename nothing: `UebernimmTabelleAmBeleg`, `IstTabelleAmBeleg` and `TabelleAmBelegFeld` keep their names, and the table-state preview elsewhere in the class still filters by `IstTabelleAmBeleg`.

Not everything is handled here. The desktop view model still has to offer the new actions. That belongs to another layer and does not affect this class's contract. Undo for the document variants does not go through `NimmZurueck`, because they return `VorlagenAenderung` with no layout name or version, just as the drawn-table path already does.

Tests should pin down several cases. `SetzeSpalteAmBeleg` must leave the layout's stored version count unchanged, while `Erzeuge` for that document reflects the moved column. A second document of the same layout must be unaffected. Moving a column back to the layout's position must clear the marker. `VerwirfTabelleAmBeleg` must fail on a document without its own table, must succeed after a drawn table, and must keep a long-text rule set via `LangtextRegelAmBeleg` intact. `UebernimmTabelleAmBeleg` must still produce exactly the same rule text and messages as before.

@@ -12,15 +12,19 @@
 public sealed partial class PruefAnsichtDienst : IBezahlCodeQuelle, IPruefQuelle, ISperrbereichQuelle, ILayoutwerkzeugQuelle,
     ISteuerUndSummenQuelle, IGedruckteSpaltenQuelle, ILesartenQuelle, IZuKlaerenQuelle, INachbauQuelle
 {
-    /// <summary>Marker dafür, dass eine im Prüffenster gezogene Tabelle nur an diesem einen Beleg gilt.</summary>
+    /// <summary>Marker dafür, dass eine im Prüffenster gezogene oder angepasste Tabelle nur an diesem einen Beleg gilt.</summary>
     internal static readonly string TabelleAmBelegFeld = "TabelleImBeleg";
 
     /// <summary>Übernimmt die im Prüffenster gezogene Unterschrift als Tabelle dieses einen Belegs.</summary>
-    public VorlagenAenderung UebernimmTabelleAmBeleg(WartenderBeleg beleg, TabellenEntwurf entwurf)
-    {
-        // The PDF lines are read before the layout is loaded. They are passed to the draft and are
+    public VorlagenAenderung UebernimmTabelleAmBeleg(WartenderBeleg beleg, TabellenEntwurf entwurf) =>
+        TabelleAmBeleg(beleg, (vorlage, zeilen) => WendeAn(vorlage, zeilen, entwurf));
+
+    /// <summary>Wendet eine Tabellenänderung aus dem Prüffenster auf die Fassung dieses einen Belegs an und merkt sie als seine eigene Tabelle; das Layout bleibt unberührt.</summary>
+    private VorlagenAenderung TabelleAmBeleg(WartenderBeleg beleg, Func<RechnungTemplate, IReadOnlyList<List<TextWort>>, string?> aendern)
+    {
+        // The PDF lines are read before the layout is loaded. They are passed to the change and are
         // not read a second time.
-        var (regel, vorlage, fehler) = TabellenRegel(beleg, entwurf, LeseZeilen(beleg.PdfPfad));
+        var (regel, vorlage, fehler) = TabellenRegel(beleg, aendern, LeseZeilen(beleg.PdfPfad));
         if (regel is null || vorlage is null)
             return VorlagenAenderung.Fehlschlag(fehler ?? "Die Tabelle ließ sich nicht übernehmen.");
 
@@ -42,14 +46,27 @@
         return new VorlagenAenderung(null, regel.Text + " – gilt für diesen Beleg; fürs Layout unter „Fürs Layout merken“.", string.Empty, 0, [], []);
     }
 
+    /// <summary>Verwirft die eigene Tabelle dieses Belegs; danach gilt für ihn wieder die Tabelle des Layouts.</summary>
+    public VorlagenAenderung VerwirfTabelleAmBeleg(WartenderBeleg beleg)
+    {
+        // Only a table rule with a version counts as the document's own table. Rules for long-text
+        // lines share the kind but carry no version and stay untouched.
+        if (!BelegRegeln.Aus(BelegKorrekturen.Lade(beleg.PdfPfad)).Any(r => r.Art == BelegRegelArt.Tabelle && r.Tabelle is not null))
+            return VorlagenAenderung.Fehlschlag("Für diesen Beleg gilt keine eigene Tabelle.");
+        BelegKorrekturen.Entferne(beleg.PdfPfad, TabelleAmBelegFeld);
+        using var protokoll = Protokoll.FuerProfil(beleg.ProfilName);
+        Protokoll.Info($"Prüffenster: eigene Tabelle verworfen (nur {Path.GetFileName(beleg.PdfPfad)}).");
+        return new VorlagenAenderung(null, "Eigene Tabelle verworfen – für diesen Beleg gilt wieder die Tabelle des Layouts.", string.Empty, 0, [], []);
+    }
+
     /// <summary>
     /// A correction counts as this document's own table only through the marker field.
     /// </summary>
     internal static bool IstTabelleAmBeleg(FeldKorrektur korrektur) => korrektur.Feld == TabelleAmBelegFeld;
 
-    /// <summary>Stellt die im Prüffenster gezogene Tabelle – mit Spalten- und Zahllage – als Regel für diesen einen Beleg her; das Layout bleibt unberührt.</summary>
+    /// <summary>Stellt die im Prüffenster geänderte Tabelle – gezogen, neu markiert oder mit geänderten Spalten – als Regel für diesen einen Beleg her; das Layout bleibt unberührt.</summary>
     private (BelegRegel? Regel, RechnungTemplate? Vorlage, string? Fehler) TabellenRegel(
-        WartenderBeleg beleg, TabellenEntwurf entwurf, IReadOnlyList<List<TextWort>> zeilen)
+        WartenderBeleg beleg, Func<RechnungTemplate, IReadOnlyList<List<TextWort>>, string?> aendern, IReadOnlyList<List<TextWort>> zeilen)
     {
         var (vorlage, fehler) = LadeVorlage(beleg);
         if (vorlage is null) return (null, null, fehler!);
@@ -61,8 +78,8 @@
         // Gets every rule of this document except table rules.
         var korrigiert = BelegRegeln.Kopie(vorlage);
         // Applies all of this document's rules, including an existing table of its own, so that a
-        // new drawing builds on what the review window currently shows. The copy above leaves out
-        // table rules and stays the comparison base.
+        // new drawing, a new table range or a changed column builds on what the review window
+        // currently shows. The copy above leaves out table rules and stays the comparison base.
         var mitTabelle = BelegRegeln.Kopie(vorlage);   // bekommt alle Regeln dieses Belegs, auch eine schon vorhandene eigene Tabelle
         foreach (var regel in BelegRegeln.Aus(BelegKorrekturen.Lade(beleg.PdfPfad)))
         {
@@ -71,10 +88,10 @@
             if (regel.Art != BelegRegelArt.Tabelle) BelegRegeln.WendeAn(korrigiert, regel);
             BelegRegeln.WendeAn(mitTabelle, regel);
         }
-        fehler = WendeAn(mitTabelle, zeilen, entwurf);
+        fehler = aendern(mitTabelle, zeilen);
         if (fehler is not null) return (null, vorlage, fehler);
 
-        // The version is built from both copies: one with the drawn table applied on top, one with
+        // The version is built from both copies: one with the change applied on top, one with
         // this document's other rules but no table of its own. Its description becomes the rule
         // text.
         var fassung = TabellenFassung.Aus(mitTabelle, korrigiert);
@@ -187,6 +204,7 @@
         return null;
     }
 
+    /// <summary>Legt Kopf und Ende der Tabelle im Layout neu fest – für alle Belege dieses Layouts.</summary>
     public VorlagenAenderung MarkiereTabelle(WartenderBeleg beleg, int kopfSeite, double kopfY, int endeSeite, double endeY) =>
         AendereVorlage(beleg, (vorlage, zeilen) =>
         {
@@ -195,13 +213,32 @@
             return TabellenAnpassung.MarkiereTabelle(vorlage, zeilen, von, bis);
         }, "Tabelle neu festgelegt");
 
+    /// <summary>Legt Kopf und Ende der Tabelle nur für diesen einen Beleg neu fest; das Layout bleibt unberührt.</summary>
+    public VorlagenAenderung MarkiereTabelleAmBeleg(WartenderBeleg beleg, int kopfSeite, double kopfY, int endeSeite, double endeY) =>
+        TabelleAmBeleg(beleg, (vorlage, zeilen) =>
+        {
+            var von = TabellenAnpassung.ZeileBei(zeilen, kopfSeite, kopfY);
+            var bis = TabellenAnpassung.ZeileBei(zeilen, endeSeite, endeY);
+            return TabellenAnpassung.MarkiereTabelle(vorlage, zeilen, von, bis);
+        });
+
+    /// <summary>Legt eine Spalte im Layout neu fest – für alle Belege dieses Layouts.</summary>
     public VorlagenAenderung SetzeSpalte(WartenderBeleg beleg, string spalte, int seite, double x, double y) =>
         AendereVorlage(beleg, (vorlage, zeilen) => TabellenAnpassung.SetzeSpalte(vorlage, zeilen, spalte, seite, x, y),
             $"Spalte „{TabellenAnpassung.Anzeige(spalte)}“ neu festgelegt");
 
+    /// <summary>Legt eine Spalte nur für diesen einen Beleg neu fest; das Layout bleibt unberührt.</summary>
+    public VorlagenAenderung SetzeSpalteAmBeleg(WartenderBeleg beleg, string spalte, int seite, double x, double y) =>
+        TabelleAmBeleg(beleg, (vorlage, zeilen) => TabellenAnpassung.SetzeSpalte(vorlage, zeilen, spalte, seite, x, y));
+
+    /// <summary>Entfernt eine Spalte aus dem Layout – für alle Belege dieses Layouts.</summary>
     public VorlagenAenderung EntferneSpalte(WartenderBeleg beleg, string spalte) =>
         AendereVorlage(beleg, (vorlage, _) => TabellenAnpassung.EntferneSpalte(vorlage, spalte),
             $"Spalte „{TabellenAnpassung.Anzeige(spalte)}“ entfernt");
+
+    /// <summary>Entfernt eine Spalte nur aus der Tabelle dieses einen Belegs; das Layout bleibt unberührt.</summary>
+    public VorlagenAenderung EntferneSpalteAmBeleg(WartenderBeleg beleg, string spalte) =>
+        TabelleAmBeleg(beleg, (vorlage, _) => TabellenAnpassung.EntferneSpalte(vorlage, spalte));
 
     public string? NimmZurueck(WartenderBeleg beleg, VorlagenAenderung aenderung)
     {
